Some values written between BeginRecord and EndRecord do not end up in the record. Strings and bytes are held back, but a character, an integer or any other value type that BinaryWriter accepts goes straight to the output, ahead of the record length, and the length does not count it. The file is then silently corrupt. Everything written while a record is open, whatever its type, should land in that record, in order, and be counted. Existing string and byte output must stay identical, and flushing, seeking, BaseStream and closing must still act on the real output during a record.

The class promises that what is written between BeginRecord and EndRecord is held back and then written after its 4-byte length. In practice that promise depends on which Write overload is called. The choice between m_Record and the output is made in one place, the override that takes a buffer, an index and a count, and the single-byte override goes through it. The overloads inherited from BinaryWriter for char, char arrays, integers, floating point and the rest know nothing of m_Record and write to OutStream directly. As OutStream is the output at all times, their bytes leave at once.

Take a big-endian writer, open a record, write the two bytes 0x32 0x35, then the int 7, and end the record. Under the present lines the int goes out first as 07 00 00 00, and EndRecord then writes 00 00 00 02 32 35. A reader takes 07 00 00 00 as a record length and is lost from there on. With the record as the target of every write, the same calls give 00 00 00 06 32 35 07 00 00 00: one record, six bytes, in the order of the calls. A char shows the same fault more quietly: 'A' in an ASCII writer after those two bytes now yields 41 00 00 00 02 32 35, and should yield 00 00 00 03 32 35 41.

The record classes I know of pass strings and byte buffers, for instance the image buffer and image key in record 52, so their files are probably right today. The trap is for the next field that someone writes as a char or a number: it compiles, throws nothing, and damages the file at a spot far from the call.

One way out is to override every remaining overload and send each through the buffer override. I decide against it. It means a dozen or so near-identical methods, each having to reproduce what the base does, such as its refusal of a lone surrogate char, and an overload missed or introduced by a later framework would leak again. The base class already funnels all its output through the protected OutStream field, so that is the natural switch. BeginRecord points OutStream at the new MemoryStream, EndRecord points it back at the output, and every inherited overload follows without knowing about records.

With that switch the override taking an index and a count and the one for a single byte have no job left: the base versions write to OutStream, which is now always the right target. They can go, and with them the test on m_Record. I leave the override that forwards a whole buffer as it is. It still passes the buffer and its length to the three-argument Write, so a null array keeps failing there on buffer.Length in the way it does today.

Redirecting OutStream has a cost, because the base also uses it for things other than writing. Its BaseStream, Flush, Seek and Dispose all act on OutStream, and during a record that would now be the MemoryStream. Today they reach the output even in mid-record, and they have to go on doing so. I therefore keep the constructor's stream in its own field, m_Output, and override these four members. BaseStream flushes before it returns the stream, which is what the base getter does as well.

Dispose is the one that would hurt most if forgotten. If an exception leaves a record open inside a using block, the base would close the MemoryStream and leave the file handle open. Setting OutStream back to m_Output before calling the base closes the real stream. The unfinished record is not written, which matches the present outcome: held bytes that never reach EndRecord are lost now too. I do not want to flush a half record, since that would put a plausible but wrong record in the file.

The order inside EndRecord matters. The bytes are taken from m_Record first, then m_Record is cleared and OutStream restored, and only then are the length and the contents written, so both go to the output. Calling EndRecord with no open record still fails on m_Record.ToArray() as before. A second BeginRecord without an EndRecord still starts afresh and drops what was held; because m_Output is set once in the constructor and not in BeginRecord, that case cannot make it point at a discarded record.

Byte order is a separate question, and I leave it alone. The subclasses decide it for the record length only, and an int written as a value keeps the little-endian form of BinaryWriter, in a big-endian file as well. Changing that would alter what such a call produces outside a record too, which nobody needs for this. It is surprising enough beside a class called BigEndianWriter that the summary should say it, along with the fact that every overload now counts.

Tests should pin the int and char examples above for both byte orders, and one record mixing strings, bytes and a number to fix the order. A record of only strings and buffers should be compared byte for byte with the present output. I also want checks that BaseStream returns the constructor's stream while a record is open, that Seek then moves that stream, and that disposing in mid-record closes it and writes nothing of the open record. Writes outside any record should still reach the output immediately.

@@ -5,18 +5,24 @@
 namespace MelsaRia.X9SQL.Utils
 {
 	/// <summary>
-	/// Writes X9.37 records: what is written between BeginRecord and EndRecord is held back and
-	/// then written after its 4-byte record length. Text is written in the writer's encoding with
-	/// no length prefix. The subclasses give the byte order of the record length.
+	/// Writes X9.37 records: what is written between BeginRecord and EndRecord, by any of the
+	/// Write overloads, is held back and then written after its 4-byte record length. Text is
+	/// written in the writer's encoding with no length prefix. The subclasses give the byte order
+	/// of the record length only; a number written as a value keeps the little-endian form of
+	/// BinaryWriter.
 	/// </summary>
 	public abstract class MyBinaryWriter : BinaryWriter
 	{
 		private readonly Encoding m_Encoding;
+		// OutStream, which every Write overload ends in, is m_Record while a record is open
+		// and m_Output otherwise.
+		private readonly Stream m_Output;
 		private MemoryStream m_Record;
 
 		protected MyBinaryWriter(Stream output, Encoding encoding) : base(output, encoding)
 		{
 			m_Encoding = encoding;
+			m_Output = output;
 		}
 
 		protected abstract byte[] LengthBytes(int length);
@@ -24,12 +30,14 @@
 		public void BeginRecord()
 		{
 			m_Record = new MemoryStream();
+			OutStream = m_Record;
 		}
 
 		public void EndRecord()
 		{
 			byte[] record = m_Record.ToArray();
 			m_Record = null;
+			OutStream = m_Output;
 			OutStream.Write(LengthBytes(record.Length), 0, 4);
 			OutStream.Write(record, 0, record.Length);
 		}
@@ -44,17 +52,33 @@
 			Write(buffer, 0, buffer.Length);
 		}
 
-		public override void Write(byte[] buffer, int index, int count)
+		/// <summary>
+		/// The stream given to the constructor, also while a record is held back.
+		/// </summary>
+		public override Stream BaseStream
 		{
-			if (m_Record != null)
-				m_Record.Write(buffer, index, count);
-			else
-				OutStream.Write(buffer, index, count);
+			get
+			{
+				Flush();
+				return m_Output;
+			}
 		}
 
-		public override void Write(byte value)
+		public override void Flush()
 		{
-			Write(new[] { value }, 0, 1);
+			m_Output.Flush();
+		}
+
+		public override long Seek(int offset, SeekOrigin origin)
+		{
+			return m_Output.Seek(offset, origin);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A record still open is not written, but the output must be what gets closed.
+			OutStream = m_Output;
+			base.Dispose(disposing);
 		}
 	}
 
